When an expense attachment is a multi-page TIFF, which is common for scanned receipts and invoices, the attachments report prints only its first page. The other pages are silently lost from the printed expense note.

Every page of such an attachment should be printed, each on its own portrait page. When an attachment has more than one page, the caption should say which page it is, for example "Recibo (página 2 de 3)". Single-image attachments, the empty-name fallback and the corrupted-attachment image must behave exactly as they do now. The other report that borrows the image helper must keep getting the first page only.

Today the report prints one page per record. The detail section's Format handler runs once for each attachment. It sets the page break from a counter, writes the name, and assigns the picture returned by CarregaImagem. That helper calls Image.FromStream on the bytes and returns a new Bitmap copied from the decoded image. When the bytes hold a multi-page TIFF, the copy takes only the active frame, which after loading is the first page. Nothing asks the image how many pages it has, so pages two onward never reach the report and nobody is warned. Scanned receipts are very often saved this way, so the printed note can lack exactly the documents it is meant to attach.

The outcome I want is one printed page per frame. The caption names the attachment and, only when there is more than one page, adds "(página n de total)". That needs two things: decoding every page of the attachment, and formatting the same record more than once.

For the second part, the report's own machinery is enough. ActiveReports runs the detail Format once per layout pass and then applies the report's LayoutAction. If NextRecord is left out of that value, the same record is formatted again. So the handler keeps the decoded pages of the current attachment in a field, paginasAnexoAtual, with an index, paginaAtual. While pages remain, it sets LayoutAction to MoveLayout | PrintSection. After the last page it clears the array and sets MoveLayout | NextRecord | PrintSection. I set the value explicitly in both branches so that nothing depends on whether the library resets it between passes.

The other option the code suggests is to expand the pages in the constructor and bind a longer list as the data source. I reject it. The binding currently reads dsNome, dsNomeArquivo and dnArquivo from the MAnexoComBytes array that the expense-note template passes in. Expanding would mean building a second record type, or copies of that model type, just to carry a page index. It would also mean decoding every image before the report starts. Repeating the record keeps the binding as it is and decodes one attachment at a time.

Decoding moves into a private DecodificaPaginas(bytes, maxPaginas). It loads the stream and counts the pages. It copies page 0 as the active frame. Each later page is copied after SelectActiveFrame(FrameDimension.Page, i), and every copy is a new Bitmap, so nothing depends on the stream after it closes. The count comes from ContaPaginas. That helper returns 1 unless FrameDimensionsList contains FrameDimension.Page.Guid; otherwise it returns GetFrameCount for that dimension, never less than 1. An animated GIF lists the time dimension rather than the page dimension, so it keeps printing only its first frame, as it does today. I think that is right for a paper report.

Failure handling keeps the two catches the helper has now, ArgumentException and OutOfMemoryException, and the same fallback image. The result is always an array of at least one element: either the decoded pages, or a single page holding Properties.Resources.imagem_corrompida. If a later frame fails after earlier copies exist, the whole attachment is treated as corrupted, and a finally block disposes the copies already made so they do not leak. Printing a partial document without warning would repeat the very problem I am fixing, so the corrupted image is the more honest result.

CarregaImagem keeps its signature and its result. It becomes DecodificaPaginas(bytes, 1)[0]. With a limit of one, SelectActiveFrame is never called, the copy is the first frame as before, and the fallback is the same resource. The sibling portrait image report calls CarregaImagem(bytes) and NomeDoAnexo directly, and it keeps getting exactly what it gets now. A new internal CarregaPaginas(bytes) passes int.MaxValue as the limit and is what this report uses. Like the existing helpers, it can be called from a test without running the report.

The caption comes from a small static NomeDaPagina(nomeAnexo, pagina, totalPaginas). When totalPaginas is 1 or less it returns the name unchanged, so single-page attachments print exactly the caption they print now. Otherwise it formats "{0} (página {1} de {2})". NomeDoAnexo still supplies the name, with its fallback to the file name. The handler passes paginaAtual + 1, because the field is a zero-based index and the caption counts from one.

The page-break counter used to count attachments. It now has to count printed pages, so I rename the private field to qtdPaginasImpressas and keep the rule: no break on the first page, NewPage.Before on every later one. Take a single-image attachment followed by a three-page TIFF named "Recibo". Today that gives two pages, a break before the second only, and the second page captioned "Recibo" showing the first scan. With the new lines it gives four pages, with breaks before pages two, three and four, captioned "Recibo (página 1 de 3)" through "Recibo (página 3 de 3)".

A second example covers the fallback. An attachment whose dnArquivo is not a byte array, or is empty, or cannot be decoded still produces one page. That page carries its plain name and the corrupted image, because the single-element fallback array gives a total of 1.

ReportStart now resets all three fields. Resetting only the counter would let a second run of the same instance resume a half-printed attachment if the previous run had stopped in the middle of one. Clearing paginasAnexoAtual and zeroing paginaAtual there prevents that.

Several comments become false and need updating. The file header says each record is one page. The class summary says each attachment goes on one page. The comment on the Format handler says it runs once per record. The break example talks about attachments rather than pages. The note on the "as" cast names CarregaImagem as where the bytes go, which becomes CarregaPaginas. All of them need rewording, and CarregaImagem's summary should say it returns only the first page. The new import is System.Drawing.Imaging, for FrameDimension.

Tests should pin down the following. CarregaPaginas on a three-page TIFF returns three bitmaps in file order. On a PNG it returns one. On null, empty or garbage bytes it returns one element, the corrupted image. CarregaImagem on the same TIFF still returns a single first-page bitmap. NomeDaPagina("Recibo", 2, 3) gives "Recibo (página 2 de 3)", and NomeDaPagina("Recibo", 1, 1) gives "Recibo". A report run over a single image and a three-page TIFF should produce four pages.

@@ -1,13 +1,16 @@
 /*
- * Prints each attachment record as one portrait page. The constructor binds the array as the data
- * source, ReportStart resets the page counter, and each detail Format sets the page break, the
- * name and the picture from the current record's fields. Two static helpers, NomeDoAnexo and
- * CarregaImagem, give the name fallback and the decoded image, so they can be called without
- * running the report.
+ * Prints each attachment record as one or more portrait pages: one page for an ordinary image and
+ * one page per frame for a multi-page TIFF. The constructor binds the array as the data source,
+ * ReportStart resets the page counters, and each detail Format sets the page break, the name and
+ * the picture of the current page, formatting the same record again while it has pages left.
+ * Static helpers NomeDoAnexo, NomeDaPagina, CarregaImagem and CarregaPaginas give the name
+ * fallback, the page caption and the decoded pages, so they can be called without running the
+ * report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using DataDynamics.ActiveReports;
 using TORMETO.LawOffice.Messages;
@@ -15,14 +18,21 @@
 namespace LawOfficeUIReport.Financeiro.NotaDespesas.Anexos
 {
     /// <summary>
-    /// Anexos das despesas impressos depois da nota (parâmetro PRINTANEXO): cada anexo recebido em uma
-    /// página retrato, com o nome no alto e a imagem abaixo. Bytes que não são uma imagem mostram a
-    /// imagem de anexo corrompido.
+    /// Anexos das despesas impressos depois da nota (parâmetro PRINTANEXO): cada página de cada anexo
+    /// recebido em uma página retrato, com o nome no alto (seguido de "página n de total" quando o
+    /// anexo tem várias páginas) e a imagem abaixo. Bytes que não são uma imagem mostram a imagem de
+    /// anexo corrompido.
     /// </summary>
     public class AnexosRetrato : DataDynamics.ActiveReports.ActiveReport
     {
-        /// <summary>Quantos anexos já foram formatados; a partir do segundo cada um abre uma página.</summary>
-        private int qtdAnexosImpressos;
+        /// <summary>Quantas páginas já foram formatadas; a partir da segunda cada uma abre uma página.</summary>
+        private int qtdPaginasImpressas;
+
+        /// <summary>As páginas do anexo em impressão; null entre um anexo e outro.</summary>
+        private Image[] paginasAnexoAtual;
+
+        /// <summary>O índice, em paginasAnexoAtual, da próxima página a formatar.</summary>
+        private int paginaAtual;
 
         #region Componentes do report
         private PageHeader pageHeader;
@@ -49,27 +59,52 @@
         #region Eventos
         private void AnexosRetrato_ReportStart(object sender, EventArgs e)
         {
-            // The counter is a field, so it is reset here; without this a second run of the same
-            // instance would break the page before its first attachment.
-            qtdAnexosImpressos = 0;
-        }
-
-        /// <summary>
-        /// Runs once per attachment record, in data-source order.
+            // The counters are fields, so they are reset here; without this a second run of the same
+            // instance would break the page before its first page, or resume the pages of an
+            // attachment left half printed.
+            qtdPaginasImpressas = 0;
+            paginasAnexoAtual = null;
+            paginaAtual = 0;
+        }
+
+        /// <summary>
+        /// Runs once per printed page, in data-source order: once for an attachment with a single
+        /// page, and again on the same record for each further page of a multi-page attachment.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            // The first record gets no break and every later one gets a break before it; for
-            // example, three attachments give breaks before the second and third only.
-            detail.NewPage = qtdAnexosImpressos > 0 ? NewPage.Before : NewPage.None;
-            qtdAnexosImpressos++;
+            // The first page gets no break and every later one gets a break before it; for example,
+            // a single-page attachment followed by a three-page one gives breaks before the second,
+            // third and fourth pages only.
+            detail.NewPage = qtdPaginasImpressas > 0 ? NewPage.Before : NewPage.None;
+            qtdPaginasImpressas++;
+
+            // The pages are decoded once, on the first format of each record. The "as" cast yields
+            // null for a value that is not a byte array, which CarregaPaginas turns into the single
+            // corrupted-attachment image.
+            if (paginasAnexoAtual == null)
+            {
+                paginasAnexoAtual = CarregaPaginas(Fields["dnArquivo"].Value as byte[]);
+                paginaAtual = 0;
+            }
 
             // Convert.ToString turns a null field value into an empty string, so NomeDoAnexo falls
             // back to the file name.
-            txtNomeAnexo.Text = NomeDoAnexo(Convert.ToString(Fields["dsNome"].Value), Convert.ToString(Fields["dsNomeArquivo"].Value));
-            // The "as" cast yields null for a value that is not a byte array, which CarregaImagem
-            // turns into the corrupted-attachment image.
-            picAnexo.Image = CarregaImagem(Fields["dnArquivo"].Value as byte[]);
+            string nomeAnexo = NomeDoAnexo(Convert.ToString(Fields["dsNome"].Value), Convert.ToString(Fields["dsNomeArquivo"].Value));
+            txtNomeAnexo.Text = NomeDaPagina(nomeAnexo, paginaAtual + 1, paginasAnexoAtual.Length);
+            picAnexo.Image = paginasAnexoAtual[paginaAtual];
+            paginaAtual++;
+
+            if (paginaAtual < paginasAnexoAtual.Length)
+            {
+                // Without NextRecord the same attachment is formatted again for its next page.
+                this.LayoutAction = LayoutAction.MoveLayout | LayoutAction.PrintSection;
+            }
+            else
+            {
+                paginasAnexoAtual = null;
+                this.LayoutAction = LayoutAction.MoveLayout | LayoutAction.NextRecord | LayoutAction.PrintSection;
+            }
         }
         #endregion
 
@@ -82,21 +117,63 @@
         }
 
         /// <summary>
+        /// O nome impresso numa página do anexo: o próprio nome, seguido de "(página n de total)" quando
+        /// o anexo tem mais de uma página.
+        /// </summary>
+        internal static string NomeDaPagina(string nomeAnexo, int pagina, int totalPaginas)
+        {
+            // For example, ("Recibo", 2, 3) gives "Recibo (página 2 de 3)" and ("Recibo", 1, 1)
+            // gives "Recibo".
+            if (totalPaginas <= 1)
+                return nomeAnexo;
+            return string.Format("{0} (página {1} de {2})", nomeAnexo, pagina, totalPaginas);
+        }
+
+        /// <summary>
         /// A imagem dos bytes do anexo; bytes vazios ou que não são uma imagem dão a imagem de anexo
-        /// corrompido.
+        /// corrompido. De um anexo com várias páginas vem só a primeira.
         /// </summary>
         internal static Image CarregaImagem(byte[] bytes)
+        {
+            return DecodificaPaginas(bytes, 1)[0];
+        }
+
+        /// <summary>
+        /// Todas as páginas do anexo, na ordem do arquivo: uma imagem por página de um TIFF de várias
+        /// páginas, uma só para os outros formatos. Bytes vazios ou que não são uma imagem dão uma
+        /// única página com a imagem de anexo corrompido.
+        /// </summary>
+        internal static Image[] CarregaPaginas(byte[] bytes)
+        {
+            return DecodificaPaginas(bytes, int.MaxValue);
+        }
+
+        /// <summary>Decodifica até maxPaginas páginas dos bytes; o resultado nunca é vazio.</summary>
+        private static Image[] DecodificaPaginas(byte[] bytes, int maxPaginas)
         {
             // Null or zero-length bytes skip decoding and go straight to the corrupted-attachment
             // image.
             if (bytes != null && bytes.Length > 0)
             {
+                Image[] paginas = null;
+                bool decodificou = false;
                 try
                 {
-                    // A imagem é copiada para não depender do stream depois de carregada.
+                    // Cada página é copiada para não depender do stream depois de carregada.
                     using (var stream = new MemoryStream(bytes))
                     using (var imagem = Image.FromStream(stream))
-                        return new Bitmap(imagem);
+                    {
+                        paginas = new Image[Math.Min(ContaPaginas(imagem), maxPaginas)];
+                        for (int i = 0; i < paginas.Length; i++)
+                        {
+                            // The first page is already the active frame after loading.
+                            if (i > 0)
+                                imagem.SelectActiveFrame(FrameDimension.Page, i);
+                            paginas[i] = new Bitmap(imagem);
+                        }
+                        decodificou = true;
+                        return paginas;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -105,9 +182,32 @@
                 {
                     // GDI+ reports some unknown formats this way.
                 }
+                finally
+                {
+                    // A page that fails to decode makes the whole attachment corrupted, so the
+                    // copies of the pages before it are released.
+                    if (!decodificou && paginas != null)
+                    {
+                        foreach (Image pagina in paginas)
+                        {
+                            if (pagina != null)
+                                pagina.Dispose();
+                        }
+                    }
+                }
             }
             // Reached for empty bytes and for any decode failure caught above.
-            return Properties.Resources.imagem_corrompida;
+            return new Image[] { Properties.Resources.imagem_corrompida };
+        }
+
+        /// <summary>Quantas páginas a imagem tem; 1 para os formatos sem páginas.</summary>
+        private static int ContaPaginas(Image imagem)
+        {
+            // Only paged formats such as multi-page TIFF list the page dimension; an animated GIF
+            // lists the time dimension instead and still prints its first frame only.
+            if (Array.IndexOf(imagem.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                return 1;
+            return Math.Max(1, imagem.GetFrameCount(FrameDimension.Page));
         }
 
         protected override void Dispose(bool disposing)
